Learning items for the viewer go wrong without a word. A CSV file that is empty or cannot be read, a process with no end date while hourly division is on, a span that yields no hourly items, trends with differing intervals squeezed onto one time axis, a learning request without data: none leaves a trace, so a strange chart or poor learning result cannot be explained afterwards. Write these cases to the standard .NET trace output, naming the item, file or process concerned, and record normal hourly builds and requests too. Results and exceptions must stay as they are.

These items are where raw input becomes something the viewer draws and the server learns from, and the present lines make several quiet decisions on the way. Each is reasonable in itself, but nobody can find out later that it was taken. I want every such decision to leave one line in a log, without altering what is built.

The first is the CSV constructor. It opens File.FullName, reads the first row and stores its count in FileColCount, or 0 when the stream is already at its end. An empty file therefore becomes an ordinary-looking item with no columns. If opening or reading throws, the exception goes up as it is, and whether its message names the file depends on the reader class. The program builds these items from every *.csv in a directory, so one bad file among many is a realistic case, and knowing which one is exactly what matters.

For the failure I wrap the reading in a try block, trace the full path with the exception type and message, and rethrow with a bare throw. Swallowing the exception and leaving FileColCount at 0 would be tempting, because the other files would then load, but that changes what callers get. For the empty case I check FileColCount after the read and trace a warning. The check covers both the end-of-stream branch and a first row that yields no fields, so the message mentions both possibilities.

The second is NewItems. Its early branch is taken for two different reasons: CanDividByHour is off, or EndDate is default. The first is a choice by the user and deserves no message. The second, with division on, means that hourly items were asked for and a single item with an empty range comes back. Inside the branch I test config.CanDividByHour again: if it is true there, the missing end date must be the reason, since the condition is an or of just those two parts. Only then do I warn.

The third is the hourly path. The number of items comes from Span.TotalHours rounded up. A process running from 08:00 to 10:30 has a span of 2.5 hours and gives three items, as the comment there says. A process whose end equals its start probably has a span of 0 hours, which rounds to 0 and yields an empty list, so the process simply vanishes from the result. I keep the list in a local variable, warn when it is empty, and otherwise trace the count with the first and last key. The list returned is the very one that was returned directly before.

The fourth is SetXys for trends. It joins the values of all trends and spaces every point by the interval of the first trend. Take one trend with a 10-second interval and three values, followed by one with a 60-second interval and two values. Today the five points land at 0, 10, 20, 30 and 40 seconds, although the last two were measured a minute apart. The chart looks perfectly plausible and is wrong in its second part, and nothing says so.

Under the new lines the five points still land at 0, 10, 20, 30 and 40, but a warning states that all points are spaced 10 seconds apart while other trends in the item have an interval of 60 seconds. Giving each trend its own spacing might be a better axis, but that alters the data shown and possibly what is compared against it, so it is a separate decision. Here I only make the condition known.

Two more cases belong to the same axis. With no trends, or trends holding no values, the series is empty, and the warning gives the number of trends so that the two can be told apart. With several values and an interval of 0 seconds every point sits at 0, and that gets its own warning. A single value at 0 is correct whatever the interval is, so the test asks for more than one value. When comparing intervals I leave out trends without values, since they contribute no points and cannot distort anything.

The last is the learning request. ToStartAiLearningArgsItem hands over the item's data as text and returns, so a request with no text looks the same as a full one until the server answers. I check item.CsvText just before the return: empty gives a warning, anything else an informational line with the text length and the column count. Reading it from the item already built means DataCsvText is not evaluated a second time, which could matter if that property composes its text on each access. Whether an item with empty text is ever sent on purpose still has to be checked; if it is, the warning is still true, only less interesting.

For the output I choose System.Diagnostics.Trace. The application probably has some logging of its own, but these lines show none, and I do not want to guess at an interface. Trace is in the standard library, needs one using directive, and whoever hosts the program can attach a listener to send it to a file. The calls depend on the TRACE symbol being defined, which is the usual project default; I should confirm that for the release build. I pass already interpolated strings to the single-argument overloads, so a brace in a file name is not taken as a format placeholder.

Messages need a common way of saying which item they mean. The viewer also creates items with the parameterless constructor and calls SetXys on them, and those probably have no key at that point, so a message with the bare key would end in nothing. A small private method writes "(no key)" in that case and adds either the file path or the process. A second one formats a process end with its McId and dates, writing "no end date" in place of the default date, which would otherwise print as a misleading year 1. I keep both private and leave ToString alone, because a grid or a list might display it.

The volume is modest. Normal work gives one informational line per process with hourly division and one per learning request; SetXys is silent unless something is off, and it may well be called often. NewItems is used inside a SelectMany, which is lazy, so going through that sequence twice would build the items twice and also trace twice. That would reveal existing repeated work and not create any, so I accept it.

A test can attach a listener and pin down both halves of each case. For an empty CSV file: FileColCount is 0 and one warning contains the path. For an unreadable one: the same exception type arrives and one error was traced. For NewItems: a missing end date gives one item in either setting, with a warning only when CanDividByHour is true, and the 2.5-hour process gives three items and an informational line.

For the axis, the 10 and 60 second example should give the five times above plus one warning naming 60, while two trends of 10 seconds each should give none. It is also worth testing a first trend of 10 seconds followed by an empty one with interval 0, which must stay silent. Finally, a request built from an item with data should carry the same key, text and range as now, and its message should state the length of that text.

@@ -12,6 +12,7 @@
 using GalleVio.AzureDb;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -55,10 +56,25 @@
             File = file;
             // The file's name, as the server names the item's data (CsvFileName)
             Key = Path.GetFileNameWithoutExtension(file.Name);
-            using (var csv = new CsvStreamReader(File.FullName))
-            {
-                // Reads only the first row to count the columns; an empty file gives zero.
-                FileColCount = csv.EndOfStream ? 0 : csv.ReadLine().Count;
+            try
+            {
+                using (var csv = new CsvStreamReader(File.FullName))
+                {
+                    // Reads only the first row to count the columns; an empty file gives zero.
+                    FileColCount = csv.EndOfStream ? 0 : csv.ReadLine().Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace says which file it belongs to.
+                Trace.TraceError($"{nameof(LearningItemForViewer)}: cannot read the first row of "
+                    + $"{File.FullName}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            if (FileColCount == 0)
+            {
+                Trace.TraceWarning($"{nameof(LearningItemForViewer)}: {File.FullName} has no columns; "
+                    + "the file is empty or its first row is blank.");
             }
         }
 
@@ -72,6 +88,12 @@
             // with an empty range.
             if (!config.CanDividByHour || processEnd.EndDate == default)
             {
+                if (config.CanDividByHour)
+                {
+                    // Hourly items were asked for, but they cannot be built without an end date.
+                    Trace.TraceWarning($"{nameof(LearningItemForViewer)}: hourly division is on, but one item "
+                        + $"is built for the whole process {DescribeProcessEnd(processEnd)}.");
+                }
                 return new List<LearningItemForViewer>
                 {
                     new LearningItemForViewer(processEnd, new DateTimeRange())
@@ -80,7 +102,7 @@
             // Ceiling counts a partial last hour as a full one: a 2.5-hour span gives three items.
             // Each Min against EndDate keeps a range from going past the process end, so the last
             // range here covers only half an hour.
-            return processEnd.Span.TotalHours.Ceiling().ToInt().Times().ToList(i =>
+            var items = processEnd.Span.TotalHours.Ceiling().ToInt().Times().ToList(i =>
             {
                 var timeRang = new DateTimeRange();
                 timeRang.BeginDate = new[]
@@ -95,6 +117,18 @@
                 }.Min();
                 return new LearningItemForViewer(processEnd, timeRang);
             });
+            if (items.Count == 0)
+            {
+                Trace.TraceWarning($"{nameof(LearningItemForViewer)}: no hourly item is built for the process "
+                    + $"{DescribeProcessEnd(processEnd)}; its span is {processEnd.Span.TotalHours} hours.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(LearningItemForViewer)}: {items.Count} hourly items are built "
+                    + $"for the process {DescribeProcessEnd(processEnd)}, "
+                    + $"from {items[0].Key} to {items[items.Count - 1].Key}.");
+            }
+            return items;
         }
 
         #endregion Functions
@@ -130,6 +164,7 @@
             // interval and three values the times are 0, 10 and 20. With no trends the interval is
             // 0.
             var sec = firstTrend?.Interval.TotalSeconds ?? 0;
+            TraceTimeAxis(trends, xList.Count, sec);
             var yList = Enumerable.Range(0, xList.Count).Select(x => x * sec).ToFloats().ToList();
             SetXys(yList, xList);
             // Keeps the trends so that Flow saves them with the item.
@@ -142,7 +177,59 @@
             var item = new StartAiLearningArgsItem { Key = Key, File = File, FileColCount = FileColCount, CsvText = DataCsvText };
             item.ProcessEnd.CopyFrom(ProcessEnd);
             item.TargetDateRange = TargetDateRange;
+            if (string.IsNullOrEmpty(item.CsvText))
+            {
+                Trace.TraceWarning($"{nameof(LearningItemForViewer)}: the learning request item for "
+                    + $"{DescribeForLog()} carries no CSV text.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(LearningItemForViewer)}: the learning request item for "
+                    + $"{DescribeForLog()} carries {item.CsvText.Length} characters of CSV text, "
+                    + $"file columns: {FileColCount}.");
+            }
             return item;
+        }
+
+        /// <summary>Traces what leaves the time axis of the trends empty or misleading</summary>
+        private void TraceTimeAxis(IList<ProcessTrend> trends, int valueCount, double sec)
+        {
+            if (valueCount == 0)
+            {
+                Trace.TraceWarning($"{nameof(LearningItemForViewer)}: {DescribeForLog()} gets no points; "
+                    + $"number of trends: {trends.Count}.");
+                return;
+            }
+            if (valueCount > 1 && sec == 0)
+            {
+                Trace.TraceWarning($"{nameof(LearningItemForViewer)}: all {valueCount} points of "
+                    + $"{DescribeForLog()} are placed at 0; the interval of the first trend is 0 seconds.");
+            }
+            // A trend without values adds no points, so its interval does not matter.
+            var otherSecs = trends
+                .Where(x => x.Values.Any() && x.Interval != trends[0].Interval)
+                .Select(x => x.Interval.TotalSeconds)
+                .Distinct()
+                .ToList();
+            if (otherSecs.Count > 0)
+            {
+                var otherText = string.Join(", ", otherSecs);
+                Trace.TraceWarning($"{nameof(LearningItemForViewer)}: all points of {DescribeForLog()} are "
+                    + $"spaced {sec} seconds apart, but it also has trends with intervals of {otherText} seconds.");
+            }
+        }
+
+        private string DescribeForLog()
+        {
+            var key = string.IsNullOrEmpty(Key) ? "(no key)" : Key;
+            var source = File != null ? File.FullName : DescribeProcessEnd(ProcessEnd);
+            return $"{key} [{source}]";
+        }
+
+        private static string DescribeProcessEnd(ProcessEnd processEnd)
+        {
+            var end = processEnd.EndDate == default ? "no end date" : $"{processEnd.EndDate:yyyy-MM-dd HH:mm:ss}";
+            return $"{processEnd.McId} ({processEnd.StartDate:yyyy-MM-dd HH:mm:ss} - {end})";
         }
 
         #endregion Help functions
